The accessibility side of the command-bar popup is awkward to use. Reading the popup's own name, role, state or help always demands a child argument, although selecting or locating it does not. Roles and states arrive as untyped objects, selection flags and navigation directions are bare integers, and the position comes back as four separate numbers. Callers should be able to leave the child out of every one of these reads, and to work with named roles, states, selections and directions, a single rectangle, and a navigation result they need not unpack. Existing calls must keep working unchanged.

The acc* members on ICommandBarPopup are a faithful but very thin view of the accessibility dispatch members. get_accRole and get_accState return object marshalled as a VARIANT, accSelect takes an int called flagsSelect, and accNavigate takes an int called navDir. Nothing next to those declarations says which numbers are meaningful, so a caller has to bring the accessibility constants along and repeat them at each call.

There is also an inconsistency in the child selector. accSelect and accLocation mark varChild as Optional, so C# lets a caller omit it. get_accName, get_accValue, get_accDescription, get_accRole, get_accState, get_accHelp, get_accHelpTopic, get_accKeyboardShortcut and accDefaultAction mark the same parameter only as In, so asking the popup for its own name needs an argument even though no child is meant.

The first half of the solution is therefore to give those nine reads the Optional marker. This is source compatible: a call that passes a child today binds to the same method with the same argument. Only a call that leaves the child out, which does not compile at present, becomes possible. The DispIds and the return marshalling stay as they are, so the dispatch call for an explicit child does not change either.

When a caller omits an optional object parameter marshalled as Struct, the C# compiler supplies Type.Missing, and the runtime sends that as the missing-argument VARIANT. That is not the integer 0, which is the accessibility convention for the element itself. The host probably treats the two alike, since omission is already allowed on accLocation, but that still has to be checked against a live popup. For that reason the typed helpers always send an explicit 0 through the Self constant and do not lean on omission.

I leave get_accChild alone, because asking for a child without saying which one makes no sense. I also leave set_accName and set_accValue alone. They are writers, and the awkwardness I am after is in reading. The comment on the child selector is extended so that it says what omission sends and what 0 means.

The second half is the typed layer. The tempting route is to change the declarations themselves, so that flagsSelect becomes an enum and get_accRole returns one. I reject that, because a caller that passes an int to accSelect today would stop compiling, and a role is not guaranteed to be a number: the accessibility contract also allows a text role. An enum in the declaration would promise something the VARIANT cannot always deliver.

Extension methods on ICommandBarPopup avoid both problems. The raw members remain for anyone who wants the VARIANT, and the helpers sit on top with distinct names, so they cannot be confused with the instance methods. They also keep the interface free of extra members, which matters for a COM declaration: a managed convenience method inside the interface would be treated as another dispatch member that the host does not have.

Take the role. If the host answers with 11, the present call gives a boxed integer, and the caller writes a cast and compares with 11. GetAccessibleRole returns PopupAccRole.MenuPopup for the same answer. If the host answers with a text, the caller's cast to int throws InvalidCastException, and with an empty VARIANT it unboxes null and throws NullReferenceException. The helper returns null in both cases, and the text is still available through get_accRole.

State works the same way but is a bit set. An answer of 1073742848 is opaque in its raw form; as PopupAccState it is Collapsed combined with HasPopup, 0x400 and 0x40000000. I name the values a command bar is likely to use instead of the whole accessibility list. A number without a name still converts to the enum and keeps its value, so no information is lost, and further names can be added later.

Null has to stay distinct from Normal for state. Normal is 0 and means the host said that no bit is set, while null means it gave no number at all. Folding the two together would make a control that reports nothing look like an ordinary enabled one. That is why both readers return nullable enums and share one small conversion.

For the position, accLocation fills four out parameters in left, top, width, height order. With 100, 40, 220 and 180 the caller currently holds four locals and has to remember that the last two are sizes, not corners. GetAccessibleBounds returns one PopupAccBounds whose Right is 320 and whose Bottom is 220. On a monitor to the left of the primary one, a left of -300 with a width of 220 gives a Right of -80, which is correct in screen coordinates. I use a small struct of my own so that these declarations do not start to depend on a drawing library.

Navigation is where the raw VARIANT hurts most, because accNavigate can answer in three ways: nothing, a child number, or another object. NavigateAccessible turns that into a bool plus an element and a child id. An answer of 3 becomes the popup itself with id 3; an object becomes that object with id Self; an empty answer returns false with a null element. A caller can then treat every success as the same pair. FirstChild and LastChild only make sense from the popup itself, and the comment on the direction enum says so.

I do not validate selection flags in SelectAccessible. Which combinations are legal is the host's decision, and a refusal already comes back as an exception from the dispatch call. The opening comment does need attention, though: it says that none of the types has a managed body, which stops being true once a helper class and a struct live beside the interfaces. I narrow the claim to the interfaces and mention the helpers.

Tests can use a managed stand-in that implements ICommandBarPopup, with no host involved. They should pin a numeric role, a text role and an empty one, a state with two bits and a state of 0, the four bounds in order with both derived edges, and all three navigation answers. They should also confirm that every helper passes 0 when no child is named, and that the enum values reach accSelect and accNavigate as the same integers. Omission on the raw reads needs one check against a real popup, since only the host can settle it.

@@ -1,8 +1,10 @@
 /*
  * Declares managed views of COM interfaces so the add-in can drive a command-bar popup and a
  * document property collection, call the type-info slot of IDispatch, and work with a
- * document-inspector contract. None of these types has a managed body: the runtime builds each COM
- * call from its declaration. The two dispatch-only interfaces are called through IDispatch::Invoke
+ * document-inspector contract. None of the interfaces has a managed body: the runtime builds each
+ * COM call from its declaration. A helper class with a few enums and a rectangle gives the popup's
+ * accessibility members named values, and it only calls those members. The two dispatch-only
+ * interfaces are called through IDispatch::Invoke
  * by DispId. The two IUnknown-based interfaces are called through fixed vtable slots taken from
  * declaration order. Object parameters marked Struct travel as VARIANTs and string parameters as
  * BSTRs, and the popup links out to the ICommandBar, ICommandBarControl and ICommandBarControls
@@ -25,7 +27,8 @@
   {
     /// <summary>
     /// The acc* members take their child selector, varChild, as a VARIANT, so an integer or an
-    /// object can be passed without conversion.
+    /// object can be passed without conversion. Where varChild is optional, leaving it out sends a
+    /// missing VARIANT. The integer 0 names the popup itself explicitly.
     /// </summary>
     [DispId(-5000)]
     object accParent { [DispId(-5000)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
@@ -39,7 +42,7 @@
 
     [DispId(-5003)]
     [return: MarshalAs(UnmanagedType.BStr)]
-    string get_accName([MarshalAs(UnmanagedType.Struct), In] object varChild);
+    string get_accName([MarshalAs(UnmanagedType.Struct), In, Optional] object varChild);
 
     /// <summary>
     /// get_accName and set_accName are declared as two plain methods that share one DispId, so the
@@ -52,7 +55,7 @@
 
     [DispId(-5004)]
     [return: MarshalAs(UnmanagedType.BStr)]
-    string get_accValue([MarshalAs(UnmanagedType.Struct), In] object varChild);
+    string get_accValue([MarshalAs(UnmanagedType.Struct), In, Optional] object varChild);
 
     [DispId(-5004)]
     void set_accValue(
@@ -61,19 +64,27 @@
 
     [DispId(-5005)]
     [return: MarshalAs(UnmanagedType.BStr)]
-    string get_accDescription([MarshalAs(UnmanagedType.Struct), In] object varChild);
-
+    string get_accDescription([MarshalAs(UnmanagedType.Struct), In, Optional] object varChild);
+
+    /// <summary>
+    /// The role is normally an int with a PopupAccRole value, but the host may answer with a text
+    /// instead. GetAccessibleRole does the conversion.
+    /// </summary>
     [DispId(-5006)]
     [return: MarshalAs(UnmanagedType.Struct)]
-    object get_accRole([MarshalAs(UnmanagedType.Struct), In] object varChild);
-
+    object get_accRole([MarshalAs(UnmanagedType.Struct), In, Optional] object varChild);
+
+    /// <summary>
+    /// The state is normally an int that combines PopupAccState bits. GetAccessibleState does the
+    /// conversion.
+    /// </summary>
     [DispId(-5007)]
     [return: MarshalAs(UnmanagedType.Struct)]
-    object get_accState([MarshalAs(UnmanagedType.Struct), In] object varChild);
+    object get_accState([MarshalAs(UnmanagedType.Struct), In, Optional] object varChild);
 
     [DispId(-5008)]
     [return: MarshalAs(UnmanagedType.BStr)]
-    string get_accHelp([MarshalAs(UnmanagedType.Struct), In] object varChild);
+    string get_accHelp([MarshalAs(UnmanagedType.Struct), In, Optional] object varChild);
 
     /// <summary>
     /// The help context comes back as the int result while the help file path is written back
@@ -82,11 +93,11 @@
     [DispId(-5009)]
     int get_accHelpTopic(
       [MarshalAs(UnmanagedType.BStr)] ref string pszHelpFile,
-      [MarshalAs(UnmanagedType.Struct), In] object varChild);
+      [MarshalAs(UnmanagedType.Struct), In, Optional] object varChild);
 
     [DispId(-5010)]
     [return: MarshalAs(UnmanagedType.BStr)]
-    string get_accKeyboardShortcut([MarshalAs(UnmanagedType.Struct), In] object varChild);
+    string get_accKeyboardShortcut([MarshalAs(UnmanagedType.Struct), In, Optional] object varChild);
 
     [DispId(-5011)]
     object accFocus { [DispId(-5011)] [return: MarshalAs(UnmanagedType.Struct)] get; }
@@ -97,8 +108,11 @@
     [DispId(-5013)]
     [return: MarshalAs(UnmanagedType.BStr)]
     string accDefaultAction(
-      [MarshalAs(UnmanagedType.Struct), In] object varChild);
-
+      [MarshalAs(UnmanagedType.Struct), In, Optional] object varChild);
+
+    /// <summary>
+    /// flagsSelect combines PopupAccSelection values. SelectAccessible takes them by name.
+    /// </summary>
     [DispId(-5014)]
     void accSelect(
       [In] int flagsSelect,
@@ -106,7 +120,8 @@
 
     /// <summary>
     /// The four out parameters receive the position and size in left, top, width, height order.
-    /// varChild is optional and may be left out.
+    /// varChild is optional and may be left out. GetAccessibleBounds returns the same four numbers
+    /// as one rectangle.
     /// </summary>
     [DispId(-5015)]
     void accLocation(out int pxLeft,
@@ -115,6 +130,10 @@
       out int pcyHeight,
       [MarshalAs(UnmanagedType.Struct), In, Optional] object varChild);
 
+    /// <summary>
+    /// navDir is a PopupAccDirection value. The result is empty, a child number or another object;
+    /// NavigateAccessible sorts these three cases out.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.Struct)]
     [DispId(-5016)]
     object accNavigate(
@@ -274,6 +293,194 @@
 
     [DispId(1610940418)]
     MsoOLEMenuGroup OLEMenuGroup { [DispId(1610940418)] get; [DispId(1610940418)] set; }
+  }
+
+  /// <summary>
+  /// Names the accessibility roles that command-bar items are likely to report. The numbers are
+  /// fixed by the accessibility contract. A role without a name here keeps its number.
+  /// </summary>
+  internal enum PopupAccRole
+  {
+    MenuBar = 2,
+    Window = 9,
+    Client = 10,
+    MenuPopup = 11,
+    MenuItem = 12,
+    Grouping = 20,
+    Separator = 21,
+    ToolBar = 22,
+    StaticText = 41,
+    Text = 42,
+    PushButton = 43,
+    CheckButton = 44,
+    RadioButton = 45,
+    ComboBox = 46,
+    DropList = 47,
+    ButtonDropDown = 56,
+    ButtonMenu = 57,
+    ButtonDropDownGrid = 58,
+    SplitButton = 62
+  }
+
+  /// <summary>
+  /// Names the accessibility state bits that matter for command-bar items. Several bits can be set
+  /// at once, and a bit without a name here is kept in the value.
+  /// </summary>
+  [Flags]
+  internal enum PopupAccState
+  {
+    Normal = 0,
+    Unavailable = 0x1,
+    Selected = 0x2,
+    Focused = 0x4,
+    Pressed = 0x8,
+    Checked = 0x10,
+    Mixed = 0x20,
+    ReadOnly = 0x40,
+    HotTracked = 0x80,
+    Default = 0x100,
+    Expanded = 0x200,
+    Collapsed = 0x400,
+    Busy = 0x800,
+    Invisible = 0x8000,
+    Offscreen = 0x10000,
+    Focusable = 0x100000,
+    Selectable = 0x200000,
+    HasPopup = 0x40000000
+  }
+
+  /// <summary>
+  /// The flags accSelect accepts. The host decides which combinations are legal.
+  /// </summary>
+  [Flags]
+  internal enum PopupAccSelection
+  {
+    None = 0,
+    TakeFocus = 0x1,
+    TakeSelection = 0x2,
+    ExtendSelection = 0x4,
+    AddSelection = 0x8,
+    RemoveSelection = 0x10
+  }
+
+  /// <summary>
+  /// The directions accNavigate accepts. FirstChild and LastChild only make sense when the start is
+  /// the popup itself.
+  /// </summary>
+  internal enum PopupAccDirection
+  {
+    Up = 1,
+    Down = 2,
+    Left = 3,
+    Right = 4,
+    Next = 5,
+    Previous = 6,
+    FirstChild = 7,
+    LastChild = 8
+  }
+
+  /// <summary>
+  /// Position and size of an accessible element in screen coordinates, as accLocation reports them.
+  /// </summary>
+  internal struct PopupAccBounds
+  {
+    internal readonly int Left;
+    internal readonly int Top;
+    internal readonly int Width;
+    internal readonly int Height;
+
+    internal PopupAccBounds(int left, int top, int width, int height)
+    {
+      Left = left;
+      Top = top;
+      Width = width;
+      Height = height;
+    }
+
+    internal int Right { get { return Left + Width; } }
+
+    internal int Bottom { get { return Top + Height; } }
+  }
+
+  /// <summary>
+  /// Typed access to the acc* members of a popup. These are extension methods and not interface
+  /// members, because every member of the interface is taken for a dispatch member of the host.
+  /// </summary>
+  internal static class CommandBarPopupAccessibility
+  {
+    /// <summary>
+    /// The child number that stands for the popup itself.
+    /// </summary>
+    internal const int Self = 0;
+
+    /// <summary>
+    /// Returns null when the host gives no role or gives it as a text. The text can be read with
+    /// get_accRole.
+    /// </summary>
+    internal static PopupAccRole? GetAccessibleRole(this ICommandBarPopup popup, int childId = Self)
+    {
+      return (PopupAccRole?)ToNumber(popup.get_accRole(childId));
+    }
+
+    /// <summary>
+    /// Returns null when the host gives no numeric state, which is not the same as Normal.
+    /// </summary>
+    internal static PopupAccState? GetAccessibleState(this ICommandBarPopup popup, int childId = Self)
+    {
+      return (PopupAccState?)ToNumber(popup.get_accState(childId));
+    }
+
+    internal static PopupAccBounds GetAccessibleBounds(this ICommandBarPopup popup, int childId = Self)
+    {
+      int left;
+      int top;
+      int width;
+      int height;
+      popup.accLocation(out left, out top, out width, out height, childId);
+      return new PopupAccBounds(left, top, width, height);
+    }
+
+    internal static void SelectAccessible(
+      this ICommandBarPopup popup,
+      PopupAccSelection selection,
+      int childId = Self)
+    {
+      popup.accSelect((int)selection, childId);
+    }
+
+    /// <summary>
+    /// Returns false when nothing lies in the given direction. Otherwise element and childId
+    /// together name the target: a child number belongs to this popup, and any other object stands
+    /// for itself, so its childId is Self.
+    /// </summary>
+    internal static bool NavigateAccessible(
+      this ICommandBarPopup popup,
+      PopupAccDirection direction,
+      int startId,
+      out object element,
+      out int childId)
+    {
+      object target = popup.accNavigate((int)direction, startId);
+      int? number = ToNumber(target);
+      if (number.HasValue)
+      {
+        element = popup;
+        childId = number.Value;
+        return true;
+      }
+
+      element = target;
+      childId = Self;
+      return target != null;
+    }
+
+    /// <summary>
+    /// An integer VARIANT arrives as a boxed int, and an empty one arrives as null.
+    /// </summary>
+    private static int? ToNumber(object variant)
+    {
+      return variant as int?;
+    }
   }
     
 	/// <summary>
